Filtering calls MatchesFilter once for every object against the same reference object, so its cost adds up across large drawings. For each active filter set it hashes the set name several times, and it checks for property sets through LINQ over the key collection. The check should give exactly the same results with less work per object.

Each filter pass calls MatchesFilter for every candidate object, and the loop body runs once per property set on the reference. Today the loop walks psedObjectReference.psedObjectDict.Keys and then fetches each set again with the reference's GetPropertySet, which is a second hash of the same name. For an active set it hashes the name again in PropertySetNames.Contains and once more in the object's GetPropertySet. PropertySetNames is typed as IEnumerable<string>, so Contains goes through Enumerable.Contains, which probably forwards to the key collection's hashed Contains after a type check. The result is up to two redundant lookups per active filter set, on top of the interface dispatch. HasPsets has the same problem in a smaller form: PropertySetNames.Count() goes through a LINQ extension to reach a count the dictionary already holds.

The fix is to enumerate the reference dictionary's key/value pairs directly, so each filter set arrives with its name at no extra cost. One TryGetValue on the object's own dictionary then replaces the Contains-plus-indexer pair. HasPsets can read psedObjectDict.Count. I considered iterating the reference's PsedPsetEntries, since that collection holds the same sets in order. I rejected it because a subclass can replace that collection through its private protected setter, and the method has always treated the dictionary as the source of truth. Enumerating the dictionary keeps the visiting order identical to enumerating its Keys, so the first failing set that decides the result stays the same.

Behaviour must not move at all. An object without sets still returns false without touching the filter. This now happens through an early return instead of carrying hasPsets to the end. Inactive filter sets are still skipped, with a null IsActive treated as active through GetValueOrDefault(true). A filter set the object lacks still returns false, and per-set matching still goes to PSEDPropertySet.MatchesFilter. HasPsets stays public with the same meaning. GetPropertySet keeps throwing KeyNotFoundException for unknown names, but its comment says MatchesFilter checks PropertySetNames first, which will no longer be true, so that comment needs correcting. The System.Linq import may still serve other code and stays.

Take a filter with A active and B inactive, and an object with A and C whose A matches. Today the call costs a Count() call, then three lookups for A (reference indexer, Contains, object indexer) and one for B (reference indexer), and returns true. After the change it costs a count read and one TryGetValue for A. B is skipped without any lookup, and the result is still true. If the object instead has only C, today's code returns false at Contains, and the new code returns false at TryGetValue. An object with no sets returns false in both versions.

A test should cover an empty object against an empty filter (false), and an empty filter against a non-empty object (true). It should check that an inactive filter set absent from the object is ignored, that a null IsActive set absent from the object fails, and that a present set whose own MatchesFilter fails makes the whole result false.

@@ -62,11 +62,11 @@
         public PSEDPropertySet GetPropertySet(string propertySetName)
         {
             // An unknown name throws KeyNotFoundException, so callers check PropertySetNames
-            // first, as MatchesFilter does.
+            // first. MatchesFilter looks sets up on the dictionary directly instead.
             return psedObjectDict[propertySetName];
         }
 
-        public bool HasPsets => PropertySetNames.Count() > 0;
+        public bool HasPsets => psedObjectDict.Count > 0;
 
         /// <summary>
         /// An object without property sets never matches, even against a filter that has no sets.
@@ -77,22 +77,17 @@
         /// </summary>
         public bool MatchesFilter(PSEDObject psedObjectReference)
         {
-            var hasPsets = HasPsets;
-            if (hasPsets)
+            if (!HasPsets) return false;
+            // Walk the filter's pairs directly and use a single TryGetValue per active set, so
+            // each name is hashed once instead of up to three times.
+            foreach (KeyValuePair<string, PSEDPropertySet> filterEntry in psedObjectReference.psedObjectDict)
             {
-                foreach (string filterPsetName in psedObjectReference.psedObjectDict.Keys)
-                {
-                    PSEDPropertySet filterPset = psedObjectReference.GetPropertySet(filterPsetName);
-                    bool filterPsetIsActive = filterPset.IsActive.GetValueOrDefault(true);
-                    if (filterPsetIsActive)
-                    {
-                        if (!PropertySetNames.Contains(filterPsetName)) return false;
-                        PSEDPropertySet objectPset = GetPropertySet(filterPsetName);
-                        if (!objectPset.MatchesFilter(filterPset)) return false;
-                    }
-                }
+                PSEDPropertySet filterPset = filterEntry.Value;
+                if (!filterPset.IsActive.GetValueOrDefault(true)) continue;
+                if (!psedObjectDict.TryGetValue(filterEntry.Key, out PSEDPropertySet objectPset)) return false;
+                if (!objectPset.MatchesFilter(filterPset)) return false;
             }
-            return hasPsets;
+            return true;
         }
 
     }
